The controller enumerations describe switch positions, operating states, soft mode changes and remote modes, but nothing ties them together. Code that wants to move a controller to Run or Program has to work out for itself whether the switch and the state permit it, which action asks for which mode, and whether the controller has got there. A plain comparison with Run misses a controller running in remote. Callers should be able to get these answers next to the enumerations, with remote modes counted correctly. Existing names, values and comparisons must stay as they are.

The enumerations hold all the vocabulary for a soft mode change, but only as bare values. ControllerMode has the modes, MechSwitchPosition the switch, OperatingState the condition of the controller, SoftModeChange the wanted move and UserAction the actions that start one. How they relate is left to whoever reads them, so each caller has to rebuild the same rules from names and comments.

The trap that matters most is in ControllerMode. RemoteRun is 3 and RemoteProgram is 4, and the comment above them says that they are the modes in remote switch position. They are separate values, not aliases like ProgramMode, which equals Program. So a test for Run is false for a controller that is running with its switch in remote, and nothing warns the author of that test.

That is awkward for soft mode changes in particular, because the remote position is where software gets to choose the mode. A caller that asks for Run and then waits for mode == ControllerMode.Run can wait forever if the controller reports RemoteRun. The natural comparison fails in the very case it is written for, so the first thing I want is a pair of questions, IsRunMode and IsProgramMode, that accept both forms.

Making RemoteRun an alias of Run would also make the comparison work, but it would throw away the distinction that the presenters probably rely on for display, and it would change a value that may be held elsewhere. Any switch with a case for both names would stop compiling. I leave every member and value alone and put the knowledge into extension methods, which existing code does not notice until it calls them.

I place each small static class directly after the enumeration it speaks about, not in one helper at the end. Someone who adds a member to OperatingState or UserAction then has the rule that depends on it right below. The price is six short classes, which I accept because each has one subject and the call sites read as plain questions about a value.

The switch rule is the simplest. Only MechSwitchPosition.Remote lets software change the mode. With Program or Run the switch itself dictates the mode, and None, which has the value 3 and carries no position, gives no grounds for permission. AllowsSoftModeChange is therefore true for exactly one position. Comparing with that one position also means that any position added later starts out refused, not silently permitted.

The state rule only concerns Run. A faulted controller and one that is in download should not be started, while going to Program is reasonable in either state. AllowsRunMode is true for OK alone. NA counts as well, since it is the same value as OK, and Fault is refused because it equals Faulted. OperatingState.Program, which is 4, is refused too: it does not say that the controller is in normal operation.

IsAllowed on SoftModeChange combines the two. NoChange is always allowed, because it asks for nothing and cannot be refused by a switch. Program needs the remote position only. Run needs the remote position and a state that allows it. GoToProgram and GoToRun get the same answers as Program and Run, being aliases, so callers of either vocabulary are served without extra cases.

Take a Run request with the switch in Remote. With state OK, IsAllowed gives true; with state Faulted it gives false, while a Program request in that same faulted state gives true. With the switch in Run and state OK, both requests give false. Under the present lines there is no answer to any of these: the caller holds three enum values and has to write the condition itself.

IsReached closes the loop by testing a reported mode against the request. For SoftModeChange.Run and a mode of RemoteRun, the direct comparison with ControllerMode.Run sets 3 against another value and is false; IsReached goes through IsRunMode and is true. For Unknown it is false for both Run and Program, which is right, since an unknown mode proves nothing. NoChange counts as reached in every mode.

On the action side, MovingToProgram and MovingToRun are the two values of UserAction that name a mode change outright. GetRequestedModeChange maps them to SoftModeChange.Program and SoftModeChange.Run, and everything else to NoChange. A download or a firmware update may well involve a change of mode, but that is a side effect of another operation and not a request of the user, so I do not infer one from it.

The last piece is knowing when to look at the mode again. The hints look like bit flags, and it is tempting to mask with ModeChanged, but OperationInProgress is 0x0005. Masking that with 0x0001 leaves 0x0001, so an operation that is merely under way would pass for a mode change. IncludesModeChange compares with ModeChanged and ModeAndProtectionChanged by name and gives false for OperationInProgress. ALL_CHANGED equals the second of these and gives true. I note the reason beside the check so that nobody simplifies it into a mask.

Callers that exist today should be unaffected. The ControllerState code switches on OperatingState.Idle, and the controller state change class in the SELDALOR part exposes a MechSwitchPosition property; both need only the members, which keep their names and values. What I still have to check is that no other class in this namespace already carries one of the new class names, and that no extension with the same signature is in scope at the places that will use these.

The tests should pin down the answers as a table. For modes, Run and RemoteRun are run modes, Program and RemoteProgram are program modes, and Unknown is neither. For permission, every switch position crossed with OK, Faulted and Download for each of the three requests is small enough to write out in full. Two single cases deserve their own names: OperationInProgress does not include a mode change, and a Run request is reached by RemoteRun. A check that the numeric values of the remote modes are still 3 and 4 guards the promise that nothing existing moves.

@@ -24,12 +24,34 @@
         RUN = Run,
         PROG = Program,
         // The presenters' names for the modes in remote switch position, no value given: the next free ones.
-        RemoteRun = 3,
-        RemoteProgram = 4,
+        RemoteRun = 3, // Counts as Run Mode, see IsRunMode
+        RemoteProgram = 4, // Counts as Program Mode, see IsProgramMode
         // Added for 136: its names for the unknown mode (what the connected controller reports outside
         // normal operation) and the program mode.
         NotKnown = Unknown,
         ProgramMode = Program,
+    }
+
+    /// <summary>
+    /// Questions about the controller mode that hold in any switch position
+    /// </summary>
+    public static class ControllerModeExtensions
+    {
+        /// <summary>
+        /// True if the controller is in Run Mode, remote or not
+        /// </summary>
+        public static bool IsRunMode(this ControllerMode mode)
+        {
+            return mode == ControllerMode.Run || mode == ControllerMode.RemoteRun;
+        }
+
+        /// <summary>
+        /// True if the controller is in Program Mode, remote or not
+        /// </summary>
+        public static bool IsProgramMode(this ControllerMode mode)
+        {
+            return mode == ControllerMode.Program || mode == ControllerMode.RemoteProgram;
+        }
     }
 
     /// <summary>
@@ -68,6 +90,22 @@
         ALL_CHANGED = ModeAndProtectionChanged,
         ActionCompleted = UserActionChanged,
         OperationInProgress = 0x0005
+    }
+
+    /// <summary>
+    /// Questions about the reason controller state is changing
+    /// </summary>
+    public static class ControllerStateChangeHintExtensions
+    {
+        /// <summary>
+        /// True if the controller operation mode has changed
+        /// </summary>
+        public static bool IncludesModeChange(this ControllerStateChangeHint hint)
+        {
+            // Not a bit test: OperationInProgress (0x0005) contains the bit of ModeChanged (0x0001).
+            return hint == ControllerStateChangeHint.ModeChanged
+                || hint == ControllerStateChangeHint.ModeAndProtectionChanged;
+        }
     }
 
     /// <summary>
@@ -143,6 +181,28 @@
     }
 
     /// <summary>
+    /// Questions about the actions taken by the user
+    /// </summary>
+    public static class UserActionExtensions
+    {
+        /// <summary>
+        /// The mode change the action asks for, NoChange if it asks for none
+        /// </summary>
+        public static SoftModeChange GetRequestedModeChange(this UserAction action)
+        {
+            switch (action)
+            {
+                case UserAction.MovingToProgram:
+                    return SoftModeChange.Program;
+                case UserAction.MovingToRun:
+                    return SoftModeChange.Run;
+                default:
+                    return SoftModeChange.NoChange;
+            }
+        }
+    }
+
+    /// <summary>
     /// Operating mode
     /// </summary>
     public enum SoftModeChange
@@ -164,6 +224,31 @@
         None = NoChange,
         GoToProgram = Program,
         GoToRun = Run
+    }
+
+    /// <summary>
+    /// Questions about a requested mode change
+    /// </summary>
+    public static class SoftModeChangeExtensions
+    {
+        /// <summary>
+        /// True if the switch position and the operating state permit the change
+        /// </summary>
+        public static bool IsAllowed(this SoftModeChange change, MechSwitchPosition position, OperatingState state)
+        {
+            return change == SoftModeChange.NoChange || (position.AllowsSoftModeChange()
+                && (change != SoftModeChange.Run || state.AllowsRunMode()));
+        }
+
+        /// <summary>
+        /// True if a controller in the given mode has completed the change
+        /// </summary>
+        public static bool IsReached(this SoftModeChange change, ControllerMode mode)
+        {
+            return change == SoftModeChange.NoChange
+                || (change == SoftModeChange.Program && mode.IsProgramMode())
+                || (change == SoftModeChange.Run && mode.IsRunMode());
+        }
     }
 
     /// <summary>
@@ -206,6 +291,20 @@
     }
 
     /// <summary>
+    /// Questions about the status of controller
+    /// </summary>
+    public static class OperatingStateExtensions
+    {
+        /// <summary>
+        /// True if the controller may go to Run mode, only in normal operation
+        /// </summary>
+        public static bool AllowsRunMode(this OperatingState state)
+        {
+            return state == OperatingState.OK;
+        }
+    }
+
+    /// <summary>
     /// Mechanical switch position of controller
     /// </summary>
     public enum MechSwitchPosition
@@ -229,6 +328,20 @@
         REMOTE = Remote,
         // Added for 136 (names its callers read; no value given): the next free values.
         None = 3,
+    }
+
+    /// <summary>
+    /// Questions about the mechanical switch position
+    /// </summary>
+    public static class MechSwitchPositionExtensions
+    {
+        /// <summary>
+        /// True if software may change the mode, only with the switch in Remote
+        /// </summary>
+        public static bool AllowsSoftModeChange(this MechSwitchPosition position)
+        {
+            return position == MechSwitchPosition.Remote;
+        }
     }
 
     /// <summary>
